Saving the configuration spells out every setting as three separate writer calls, each open, text and close, repeated four times. The pattern is noisy, and a forgotten close would silently nest the next setting. Each setting should be written as one self-contained element, with the saved file unchanged.

`AppSettings.Save` writes the four settings under the `configuration` root. Each one goes through the same sequence: `WriteStartElement`, then `WriteString` with the field, then `WriteEndElement`. That is twelve calls for four leaf elements that never have attributes or children. The pairing of start and end is kept only by hand. If one `WriteEndElement` were dropped or moved, the next setting would be nested inside the previous one. `parseXmlFile` finds elements by tag name anywhere in the document, so the mistake would probably go unnoticed until the file is read by something stricter.

The writer already offers `WriteElementString(localName, value)`, which writes exactly that kind of leaf element in one call. I prefer it to a small local helper, because it needs no new member and reads the same as the surrounding writer calls. The comments before each setting stay, and so does the order of the elements. The element names must stay exactly as they are, including the misspelled `heigth`. `parseXmlFile` looks up that tag, and existing config files on disk contain it, so correcting the spelling would break loading.

The edge cases are empty and null values, and both matter. The main form sets `LastCheck` to the empty string before saving. If `parseXmlFile` fails partway, later fields stay null. Under the current lines, `WriteString` with "" or null writes no content, and `WriteEndElement` then emits the short form, giving `<lastcheck />`. `WriteElementString` only writes text when the value is non-empty and then ends the element, so the result is the same `<lastcheck />`. With `Height` set to "170`, both forms produce `<heigth>170</heigth>`. Text escaping is unchanged, because the value still passes through the writer's string encoding. The root element, document end, flush, close and the reset of `boSaveRequired` stay as they are.

A test should save settings with `UnitSystem` "0", `Height` "170", `AutoCheck` "0" and an empty `LastCheck`, then reload through a fresh `AppSettings`. It should confirm each property round-trips and that the file still contains a `heigth` element.

@@ -275,21 +275,13 @@
 			w.WriteStartDocument();
 			w.WriteStartElement("configuration");
 			// units
-			w.WriteStartElement("measurements");
-			w.WriteString( strMeasurements );
-			w.WriteEndElement();
+			w.WriteElementString( "measurements", strMeasurements );
 			// height
-			w.WriteStartElement("heigth");
-			w.WriteString( strHeight );
-			w.WriteEndElement();
+			w.WriteElementString( "heigth", strHeight );
 			// autocheck period
-			w.WriteStartElement("autocheck");
-			w.WriteString( strAutoCheck );
-			w.WriteEndElement();
+			w.WriteElementString( "autocheck", strAutoCheck );
 			// last check
-			w.WriteStartElement("lastcheck");
-			w.WriteString( strLastCheck );
-			w.WriteEndElement();
+			w.WriteElementString( "lastcheck", strLastCheck );
 
 			w.WriteEndElement();
 			w.WriteEndDocument();
